The adjustment rows show the date and total exactly as the values print by default, so a date comes out with a time part and a total without currency or grouping. Callers building the row template should be able to choose a date format and a total format, such as a short date and currency. Templates built without a format should look exactly as they do today.

`CreateAdjustmentItemTemplate` builds one grid per row. Its date and total labels bind `Label.TextProperty` straight to "Date" and "Total" with no string format. The comment on the date label already notes that the value then shows its default string form. For a `DateTime` that is the full date and time in the current culture. For a decimal total it is the bare number, with no currency symbol and no thousands separators. That is awkward in a compact row where the date sits in a fixed 180-wide column and the total sits against the right edge. Today no caller can change this without rewriting the whole template.

The binding call the file already uses, `SetBinding`, takes an optional `stringFormat`. The least intrusive change is to pass a format through it, not to add value converters or pre-formatted properties on the row items. I plan to give the method two optional parameters, `dateFormat` and `totalFormat`, both defaulting to null. A null `stringFormat` is what the bindings effectively have now, so existing calls with no arguments keep the current text. The method is private, and the page is still constructed and cast the same way elsewhere in the program, so nothing outside has to change.

Binding formats in Xamarin.Forms must be composite strings like "{0:d}". Callers will more naturally write a bare format like "dd MMM yyyy" or "C". A small helper therefore returns null for a null or empty format and passes through anything that already contains an opening brace. It wraps anything else as "{0:" + format + "}". I resolve both formats once, before the `DataTemplate` factory. The factory then only captures two strings instead of reformatting them for every created row. I have to reword the date comment, because it speaks of "no StringFormat" as a fixed fact, and note the total's option next to its binding.

Here are two examples. A row whose Date is 5 March 2024 currently shows something like "3/5/2024 12:00:00 AM" under an en-US culture. With `dateFormat` "dd MMM yyyy" it shows "05 Mar 2024". A Total of 1234.5 currently shows "1234.5". With `totalFormat` "C" under en-US it shows "$1,234.50". The same result comes from passing "{0:C}" directly, since that string already contains a brace.

There are some edge cases. An empty string behaves like null, so a caller that blanks out a setting does not end up with the broken format "{0:}". A format has to suit the bound value's type: a date pattern applied to a string total would probably just print the string unchanged. A test should pin down that no arguments yields null formats, so today's output is unchanged. It should also check that bare and braced formats both produce the expected label text for a sample item, and that an empty format is ignored.

@@ -20,8 +20,25 @@
             InitializeComponent();
         }
 
-        private static DataTemplate CreateAdjustmentItemTemplate()
+        // Accepts either a full binding format such as "{0:d}" or a bare format such as
+        // "dd MMM yyyy", which is wrapped so that it applies to the bound value. Null or empty
+        // means no formatting.
+        private static string ToBindingFormat(string format)
         {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            return format.Contains("{") ? format : "{0:" + format + "}";
+        }
+
+        // dateFormat and totalFormat are optional; leaving them null keeps each value's default
+        // string form, as before.
+        private static DataTemplate CreateAdjustmentItemTemplate(string dateFormat = null, string totalFormat = null)
+        {
+            var dateStringFormat = ToBindingFormat(dateFormat);
+            var totalStringFormat = ToBindingFormat(totalFormat);
+
             // The factory runs once per created row view, so each item gets its own grid and
             // labels, and each binding resolves against that row's BindingContext.
             return new DataTemplate(() =>
@@ -78,8 +95,8 @@
                     TextColor = Color.Gray,
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
                 };
-                // With no StringFormat, the date shows its value's default string form.
-                dateLabel.SetBinding(Label.TextProperty, "Date");
+                // Without a dateFormat, the date shows its value's default string form.
+                dateLabel.SetBinding(Label.TextProperty, "Date", stringFormat: dateStringFormat);
                 Grid.SetRow(dateLabel, 1);
                 Grid.SetColumn(dateLabel, 1);
                 grid.Children.Add(dateLabel);
@@ -91,7 +108,9 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                totalLabel.SetBinding(Label.TextProperty, "Total");
+                // A totalFormat such as "C" shows the total as currency in the current culture;
+                // without one the value's default string form is used.
+                totalLabel.SetBinding(Label.TextProperty, "Total", stringFormat: totalStringFormat);
                 // The row is unset, so the span covers rows 0 and 1, and the total is centred
                 // vertically across 50 units at the star column's right edge.
                 Grid.SetRowSpan(totalLabel, 2);
